The check that guards page-table reads treats addresses as valid system memory when they are not. It accepts an address equal to either top-of-memory value. When the second top-of-memory register is enabled, it also accepts everything between the first top and 4 Gbytes, which is device space. A whole-table read is judged by its first byte alone. Only reads lying entirely in system memory should go ahead; anything else should fail with the existing out-of-range PageTableException before the target is touched. A corrupt entry should not make the debugger read device registers and show them as table entries.

The guard in question is TestValidAddress. It takes a single address and answers whether a page walk may read there. The present version accepts anything at or below m_top_mem's value, then looks for a nonzero MtrrTom2En field in m_sys_cfg, and if it finds one accepts anything at or below m_top_mem2's value. Both the single-entry read and the whole-table read rely on that answer, and both throw PageTableException when it is false.

The first fault is the comparison itself. On this platform a top-of-memory register holds the address just past the end of the memory it describes, so its value is an exclusive limit. The present tests use less-than-or-equal, which lets through the one address that is already outside. The error is small in size but sits exactly on the boundary the method exists to enforce, and it occurs in both the low and the high comparison.

The second fault matters more. The two registers describe two separate regions: ordinary memory from zero up to the first top, and ordinary memory from 4 Gbytes up to the second top. The space from the first top to 4 Gbytes is for memory-mapped devices. The present second test has no lower limit apart from address >= 0, which is always true for a ulong. Once MtrrTom2En is set, that whole device hole counts as valid memory.

Take a machine with a first top of 0x80000000, a second top of 0x180000000 and MtrrTom2En set. A damaged entry leads the walk to 0xFEE00018. Under the present lines the first comparison fails, the flag is found, and 0xFEE00018 is below 0x180000000, so the method returns true and the read goes ahead against a device address. Under the new lines the low region rejects it because it is not below 0x80000000, and the high region rejects it because it is below 0x100000000. The walk then stops with the existing out-of-range message naming 0xFEE00018.

The boundary shows up with the same values. Address 0x80000000 passes today even when MtrrTom2En is clear, because it equals the first top. With the new comparison it fails the low region, since an address has to be strictly below the region's end. At the other end, an eight-byte entry at 0x17FFFFFF8 is the last one that fits below the second top. It has exactly eight bytes of room left, so it still passes, while 0x180000000 no longer does.

The third fault is that the method knows nothing about length. The whole-table read passes only entryAddress, the start of the table, although the table is read in one block. If the first top were 0x7FFFF800 and a 4096-byte table started at 0x7FFFF000, today's check would look at the start, find it below the top and approve a block whose second half lies outside. With the length taken into account there are 0x800 bytes of room against 0x1000 wanted, and the check refuses.

I should be honest about how often that last case arises. Tables are aligned to their size and top-of-memory values are normally coarse, so a table that straddles the limit is unlikely on a sanely configured machine. Still, this code serves a debugger, which is used on machines that are not sanely configured. Passing the size costs one argument, and it makes the check describe the access that really follows instead of depending on alignment.

I give TestValidAddress a length parameter and let each reader state what it is about to fetch: m_entrySize for a single entry, totalBytes for a table. The method is private, so nothing outside the class can depend on its old shape. The alternative of calling the one-address version twice, for the first and last byte, is weaker. Two valid end points do not prove that the space between them is valid, and a zero-size table would need special handling to find its last byte.

The region test goes into a small static helper, IsInRegion, because the same question is asked twice with different limits. Writing both comparisons out by hand is how the low and high tests came to share the same mistake. The helper first requires the address to be inside the region and then compares the length with regionEnd minus address. I avoid adding address and length, since that sum could wrap for an address near the top of the ulong range. The subtraction cannot underflow once the first test has passed.

The flag lookup moves into IsTopMem2Enabled, which keeps the existing field test and returns true at the first match instead of setting a local and finishing the loop. The answer is the same. Ordering also matters: the Value of m_top_mem2 is consulted today only after the flag is known to be set, and the short-circuit && keeps it that way. With the flag clear, only the low region counts, as now.

A few edge cases follow from the helper. If the second top is at or below 4 Gbytes while the flag is set, the high region is empty and nothing passes through it, which is the right reading of such a configuration. A zero length passes whenever the start is inside a region, so a table of no entries is treated as it is today, apart from the corrected limits. The 4-Gbyte start is a named constant, HighMemoryBase, so that the reason for the number is written beside the registers it belongs to.

I leave the exception type and its text alone. An address in the device hole is beyond the first top, so the wording still holds. For a table that runs over the end, the message names the table's start, which is a little less exact but is the address someone would compare with the parent entry. I note that beside the check, so nobody takes the start address for the offending byte.

Callers will notice one difference. PageTranslation calls both GetTableEntry and GetAllEntries, and for a table in the device hole they now raise PageTableException where they used to attempt the read. The signatures they use do not change. The reverse search must probably already cope with this exception, since an address above both tops raises it today, but how it reacts to one bad directory entry still has to be checked, because such entries will now reach that path more often.

Tests should fix the limits instead of sampling the middle. With the flag set and clear, I would try the last entry below each top, the address equal to each top, one address in the hole, and 0x100000000 itself, which should pass only with the flag set and a second top above it. A table that exactly fills the space up to the top should be accepted, and one that runs past it should be refused with no memory read issued. The comments that describe the old rule need to change with it, including the file's opening summary.

@@ -3,9 +3,11 @@
  * entry or register value, the index within a linear address, and the entry size. GetTableEntry
  * reads the single entry chosen by a linear address. GetAllEntries reads the whole table in one
  * block and keeps only present entries for the reverse search in PageTranslation. Both first check
- * the entry address against the top-of-memory registers and then read target memory through
- * JTagLib. The public fields keep the values of the latest read, so an instance shows the state of
- * the last walk through it.
+ * that every byte they are about to read lies in system memory, as described by the top-of-memory
+ * registers, and then read target memory through JTagLib. System memory has up to two regions, one
+ * starting at zero and one starting at 4 Gbytes, and an address between them is refused. The public
+ * fields keep the values of the latest read, so an instance shows the state of the last walk
+ * through it.
  */
 #region
 
@@ -51,11 +53,18 @@
         private uint m_entrySize;
         protected ArrayList m_entryFields;
         /// <summary>
-        /// These registers are looked up again on each read and are used only by TestValidAddress.
+        /// These registers are looked up again on each read and are used only by TestValidAddress
+        /// and IsTopMem2Enabled. Each top-of-memory value is the first address past the end of its
+        /// region, so the value itself is not a valid address.
         /// </summary>
         private Register m_top_mem;
         private Register m_top_mem2;
         private Register m_sys_cfg;
+        /// <summary>
+        /// The region that m_top_mem2 closes starts at 4 Gbytes. The space from m_top_mem's value up
+        /// to here is for memory-mapped devices and never holds a page table.
+        /// </summary>
+        private const ulong HighMemoryBase = 0x100000000UL;
 
         public PageTable(string name, int baseStartBit, int baseEndBit, int virtualStartBit, int virtualEndBit, int shiftBits)
         {
@@ -100,9 +109,9 @@
             {
                 try
                 {
-                    // An out-of-range entry address raises PageTableException before any memory
-                    // access, and it is not caught here.
-                    if (!this.TestValidAddress(m_entryAddress))
+                    // An entry with any byte outside system memory raises PageTableException before
+                    // any memory access, and it is not caught here.
+                    if (!this.TestValidAddress(m_entryAddress, m_entrySize))
                     {
                         throw new PageTableException("Address out of range. 0x" + m_entryAddress.ToString("X") +
                                                     " is beyond top memory");
@@ -130,7 +139,8 @@
         /// Reads every entry of the table whose base comes from address, in one block of entry
         /// count times entry size bytes. linearAddress carries the index bits already chosen by
         /// earlier levels, and each present entry writes its own index into this table's bits.
-        /// Physical pages return an empty list.
+        /// Physical pages return an empty list. A table that is not wholly in system memory raises
+        /// PageTableException, and no part of it is read.
         /// </summary>
         internal ArrayList GetAllEntries(Core core, ulong address, ulong linearAddress, EntryData prevEntry)
         {
@@ -148,7 +158,10 @@
             {
                 try
                 {
-                    if (!this.TestValidAddress(entryAddress))
+                    // The block read covers the whole table, so its last byte has to be in system
+                    // memory as well as its first. The message names the start of the table, even
+                    // if only its end is out of range.
+                    if (!this.TestValidAddress(entryAddress, totalBytes))
                     {
                         throw new PageTableException("Address out of range. 0x" + entryAddress.ToString("X") +
                                                     " is beyond top memory");
@@ -197,19 +210,45 @@
         }
 
         /// <summary>
-        /// An address up to m_top_mem's value passes. Above that, it passes only if m_sys_cfg has a
-        /// nonzero field named MtrrTom2En and the address is at most m_top_mem2's value. The
-        /// registers' current Values are used, and no read is made here.
-        /// </summary>
-        private bool TestValidAddress(ulong address)
-        {
-            bool TomEnabled = false;
-
-            if ((address >= 0) && (address <= m_top_mem.Value))
+        /// Tests whether all length bytes starting at address lie in one region of system memory.
+        /// The low region runs from zero up to, but not including, m_top_mem's value. The high
+        /// region runs from HighMemoryBase up to, but not including, m_top_mem2's value, and it
+        /// counts only if IsTopMem2Enabled returns true. The registers' current Values are used,
+        /// and no read is made here.
+        /// </summary>
+        private bool TestValidAddress(ulong address, ulong length)
+        {
+            if (IsInRegion(address, length, 0, m_top_mem.Value))
             {
                 return true;
             }
 
+            // m_top_mem2's Value means nothing unless the high region is enabled.
+            return IsTopMem2Enabled() &&
+                   IsInRegion(address, length, HighMemoryBase, m_top_mem2.Value);
+        }
+
+        /// <summary>
+        /// Returns true if the length bytes starting at address all lie at or above regionStart and
+        /// below regionEnd. A region whose end is not above its start contains nothing. For
+        /// example, 8 bytes at 0x7FFFFFF8 fit a region ending at 0x80000000, but 16 bytes do not.
+        /// </summary>
+        private static bool IsInRegion(ulong address, ulong length, ulong regionStart, ulong regionEnd)
+        {
+            if ((address < regionStart) || (address >= regionEnd))
+            {
+                return false;
+            }
+
+            // The length is compared with the room left, because address + length could wrap.
+            return length <= (regionEnd - address);
+        }
+
+        /// <summary>
+        /// The high region exists only if m_sys_cfg has a nonzero field named MtrrTom2En.
+        /// </summary>
+        private bool IsTopMem2Enabled()
+        {
             /*
              * SYS_CFG = MSR3 0010
              * Top_MEM = MSR3 001A 
@@ -220,15 +259,8 @@
                 if ((field.Name == "MtrrTom2En") &&
                      (field.Value > 0x0UL))
                 {
-                    TomEnabled = true;
-                }
-            }
-
-            if ((TomEnabled) &&
-                (address >= 0) &&
-                (address <= m_top_mem2.Value))
-            {
-                return true;
+                    return true;
+                }
             }
 
             return false;
